In the battle HUD, an anima's current HP number turns orange at 80% of max and then looks the same all the way down to zero, so a nearly empty anima can't be told from a lightly damaged one by colour. The number should turn red at 20% of max or less, including zero and defeated animas. Above 20%, the colours should stay as they are.

The colour of the current HP comes from one comparison: if `hpAlertRate_g` is at least `nowHp / maxHp`, the number is `ColorTmp.Orange_`, otherwise it is `ColorTmp.Black_`. With the rate at 0.8, the orange band covers everything from 80% down to nothing. An anima at 7900 of 10000 and one at 100 of 10000 get the same colour, so the colour stops carrying information after the first fifth of the HP is gone. The player has to look at the gauge or read the digits against the maximum to see that the end is close.

I want a second, lower threshold beside the existing one. Lowering `hpAlertRate_g` itself would only move the single step, and the early warning at 80% would be lost. It is also a public constant, so other code may well read it, and its value should stay put. A separate `hpCriticalRate_g` of 0.2 leaves it untouched. For the colour, I only know that `ColorTmp` offers the names this component already uses, so I build a red from Unity's `Color` and keep it next to the rates. `StringUtil.getColorTag` already takes a `Color` variable here, so it needs nothing new.

The order of the checks matters, because any ratio under 0.2 is also under 0.8. The critical test has to come first and the alert test second, with black as the starting value. Computing the ratio once into a local keeps both tests on the same number. I keep the comparison inclusive, as the present one is, so exactly 20% counts as critical just as exactly 80% counts as alert.

With a maximum of 10000, a current HP of 2000 gives 0.2, which is orange now and becomes red. 2001 gives 0.2001 and is orange both before and after. 8000 stays orange and 8001 stays black. An HP of 0 moves from orange to red, and that holds for a defeated anima too, since the colour choice does not look at `isDefeated`. I think that is right, because the number describes the HP that is left. If the maximum were ever 0, the float division would give infinity for a positive HP or NaN for 0, both comparisons would be false, and the text would stay black, as it does today.

The deck item that drives this component passes the anima, its current HP and the defeated flag to `setup`, and none of that has to change. The comment above the colour choice describes only two colours, so it needs rewriting along with the logic. The black tag that closes the coloured value works the same for red as for orange. A test should pin the boundaries by checking the colour tag in front of the value at 2000, 2001, 8000 and 8001 of 10000, plus 0. The exact shade of red still has to be judged against the HUD background on a device.

@@ -9,7 +9,14 @@
 
 public class BattleHudAnimaObject : MonoBehaviour
 {
+    // At this share of max HP or less, the current HP is shown in orange.
     public const float hpAlertRate_g = 0.8f;
+    // At this share of max HP or less, the current HP is shown in red instead.
+    // Keep it below hpAlertRate_g, otherwise the orange step never appears.
+    public const float hpCriticalRate_g = 0.2f;
+    // Text color of the current HP in the critical range.
+    private static readonly Color hpCriticalColor_g = new Color(0.85f, 0.1f, 0.1f, 1.0f);
+
 	[SerializeField]
 	GaugeController		hpGauge_;
 	[SerializeField]
@@ -35,9 +42,20 @@
 		hpText_.gameObject.SetActive(true);
 
         string outputHpText = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_BattleHudAnimaHp");
-        // The current HP turns orange at 80% of max or less: 8000 of 10000 gives 0.8 and is
-        // orange, while 8001 stays black.
-        Color nowHpColor = (hpAlertRate_g >= (float)nowHp / (float)maxHp) ? ColorTmp.Orange_ : ColorTmp.Black_;
+        // The current HP turns orange at 80% of max or less and red at 20% or less:
+        // of 10000, 8001 stays black, 8000 and 2001 are orange, 2000 and below are red.
+        // The critical range lies inside the alert range, so it has to be tested first.
+        float hpRate = (float)nowHp / (float)maxHp;
+        Color nowHpColor = ColorTmp.Black_;
+        if(hpCriticalRate_g >= hpRate)
+        {
+            nowHpColor = hpCriticalColor_g;
+        }
+        else if(hpAlertRate_g >= hpRate)
+        {
+            nowHpColor = ColorTmp.Orange_;
+        }
+
         // The color tag before the value is closed by a black tag, so the rest of the message
         // stays black.
         string nowHpStr = StringUtil.getColorTag(nowHpColor) + StringUtil.ToSeparatorString(nowHp) + StringUtil.getColorTag(ColorTmp.Black_);
